The vehicle query and batch booking responses expose their result lists as public fields, so anything that reads only properties, such as System.Text.Json with default options, silently drops them. Both lists should be visible to such readers, with names and empty starting state unchanged.

Both vehicleInfo and batchBookData are declared as public fields with an inline initializer. They hold the actual payload of their responses, yet a field is not a property: reflection through GetProperties, data binding and serializers that look only at properties never see it. Nothing fails when that happens. The result simply arrives without its list, which is worse than an exception because the caller reads it as an odd but valid answer.

Take a vehicle response with one entry in vehicleInfo. Under the present declaration, System.Text.Json with default options leaves vehicleInfo out entirely, and typeof(VehicleInfoResModel).GetProperty("vehicleInfo") returns null. With an auto-property, the same object yields a vehicleInfo array with one element and GetProperty finds the member. An untouched batch response goes from having no batchBookData at all to having an empty array.

I could tell each serializer to include fields, but that has to be repeated wherever these objects are read and does nothing for binding or reflection. Making the members real properties fixes it where the fault lies. The initial value moves into a constructor, so a new response still starts with an empty list and not null. That matters because the batch booking code calls batchBookData.Add directly. I keep the lower-case names exactly, since they are the keys a client reads, and a serializer that already handles public fields should probably produce the same output as before; which one is in use still has to be checked.

Ordinary reads, assignments and Add calls compile unchanged. Two differences remain for callers: a property cannot be passed by ref or out, and assemblies built against the field need rebuilding, which probably happens anyway as everything is built together. A test should pin down that both members are found by GetProperty, that a fresh instance of each response has an empty list, and that one added item survives property-only serialization.

@@ -191,7 +191,16 @@
         /// <summary>
         ///人员车辆信息
         /// </summary>
-        public List<VehicleInfoModel> vehicleInfo = new List<VehicleInfoModel>();
+        public List<VehicleInfoModel> vehicleInfo { get; set; }
+
+        /// <summary>
+        /// 初始化，列表默认为空集合
+        /// </summary>
+        public VehicleInfoResModel()
+        {
+            vehicleInfo = new List<VehicleInfoModel>();
+        }
+
         #region 返回参数
         /// <summary>
         /// Both lists start out empty rather than null, so the collections can be enumerated even
@@ -316,7 +325,15 @@
         ///预约记录  
         ///<para>列表长度建议不超过 1000，否则会影响接口正常响应。 必填</para>
         ///</summary>
-        public List<BookingBatchAddModel> batchBookData = new List<BookingBatchAddModel>();
+        public List<BookingBatchAddModel> batchBookData { get; set; }
+
+        /// <summary>
+        /// 初始化，列表默认为空集合
+        /// </summary>
+        public BookingBatchAddResModel()
+        {
+            batchBookData = new List<BookingBatchAddModel>();
+        }
 
         /// <summary>
         /// 预约记录
